Server code has no way to ask which recorded merchant stands near a given point. A system that needs the closest usable trader, such as a remote distance check or a "nearest merchant" prompt, would have to scan every world object and repeat the trader rules itself. It should be possible to ask for the nearest trader within a radius. The answer should pass the same checks trades already rely on.

TraderAuthority already keeps an anchor table that maps each recorded trader's ZDOID to the prefab hash and position first seen for it. This table is the server's own notion of where legitimate merchants are. TryValidate answers one question about one ZDO: it is true only on the server, for an owned trader with a purse whose prefab still matches its anchor, whose owner is this session and which lies within 0.1 units of the anchor. Trade code calls TryValidate with a ZDO it already has. Nothing can go the other way, from a location to a trader, even though the anchors hold exactly the data that question needs.

I want a server-side lookup that takes a point and a radius and returns the closest anchored trader that passes TryValidate, together with its saved position. I compare distance against the anchor position rather than the live ZDO position, because the anchor is what the server trusts and what TryValidate hands back. Each candidate within range and no farther than the best found so far is then put through TryValidate itself instead of a new set of checks. That way a merchant whose owner changed, whose prefab was swapped or who drifted past 0.1 units is skipped for the same reasons a trade would reject it. I considered walking manager.m_objectsByID as CaptureWorld does. That would scan every object in the world and would also see traders that were never anchored, so iterating the anchor table is both cheaper and correct.

The lookup returns false off the server, and it returns false while the recorded manager is not the current ZDOMan, matching how Owns treats a stale table. For each entry, manager.GetZDO may return null for an id that no longer exists. TryValidate already rejects a null ZDO through Owns, so that case needs no extra branch. A negative radius finds nothing because every distance exceeds it. When two traders are exactly equally near, the later valid one in dictionary order wins. Callers should not rely on which one that is.

For an example, take anchors at (0,0,0) and (5,0,0), both valid, queried from (4,0,0) with radius 3. The distances are 4 and 1, so the first is skipped and the second is returned with position (5,0,0). If the second trader has been moved 0.5 units, or its owner is no longer this session, TryValidate fails. The result is then false, because the only other anchor is outside the radius. Today there is no result at all for this query, because no such lookup exists.

No existing caller changes: TryValidate keeps its signature and behaviour. I also extend the header comment so it mentions the lookup. Tests should pin down the cases above: the nearest valid trader wins, an invalid nearer trader falls through to a farther valid one within range, anything beyond the radius is ignored, and the lookup returns nothing on a client or after the ZDOMan changes.

@@ -6,7 +6,8 @@
  * changes through TraderAuthority: anchored data is written back over peer updates, unanchored
  * traders with a purse are destroyed, remote peers cannot spawn such traders, and owned traders
  * cannot pass to another owner. The anchor table belongs to one ZDOMan and is ignored once that
- * instance changes.
+ * instance changes. Server code can also look up the nearest anchored trader around a point that
+ * still passes the same validation trades rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,28 @@
             || !(Vector3.Distance(saved.Position, zdo.GetPosition()) <= 0.1f)) return false;
         position = saved.Position; return true;
     }
+
+    /// <summary>
+    /// Finds, on the server, the anchored trader whose saved position is nearest to point and no
+    /// farther than radius, considering only traders that pass TryValidate; position is the saved
+    /// anchor of the trader found.
+    /// </summary>
+    internal static bool TryFindNearest(Vector3 point, float radius, out ZDO trader, out Vector3 position)
+    {
+        trader = null; position = default;
+        if (ZNet.instance == null || !ZNet.instance.IsServer() || manager == null || !ReferenceEquals(manager, ZDOMan.instance)) return false;
+        float best = radius;
+        foreach (KeyValuePair<ZDOID, Anchor> entry in anchors)
+        {
+            float distance = Vector3.Distance(point, entry.Value.Position);
+            if (!(distance <= best)) continue;
+            // A missing id yields null, which TryValidate rejects.
+            ZDO zdo = manager.GetZDO(entry.Key);
+            if (!TryValidate(zdo, out Vector3 saved)) continue;
+            trader = zdo; position = saved; best = distance;
+        }
+        return trader != null;
+    }
 }
 
 [HarmonyPatch(typeof(ZDO), "Deserialize")]
